Rallies never change. When the ball hits a paddle only its horizontal direction flips, so it leaves at the same angle it arrived at, and it always moves at the serve speed. Players cannot aim their returns, and a long rally is no harder than the first hit. Where the ball meets the paddle should set the return angle: the centre sends it back flat, the tips send it off steeply. Each return should also make the ball a bit faster, up to a cap, and every new serve should start over at the base speed.

Today `OnTriggerEnter2D` checks that the collider is tagged "Paddle", reads `isRight` from its `Paddle` component and plays the hit sound. It then negates `direction.x` only if the ball is moving toward that paddle. Nothing else changes. `direction.y` keeps its value and so does `speed`. The only sources of angle are the serve in `Start`, where `numbery` is drawn from 0.5 to 1.5 and normalised with a ±1 x, and the wall bounces in `Update`, which only flip the sign of y. So the whole rally follows one slope picked at serve time. `speed` is set to 20 in `Start` and never changes during a rally. It only drops to 0.5 in the goal branches.

For gameplay this means the paddle is just a wall with a sound. A player can block the ball but cannot place a return, and defending never gets harder. I want two behaviours. The vertical point of contact should set the outgoing angle, and each successful return should add speed within a fixed ceiling. Both belong in the paddle-hit handler, and both need state that the serve resets.

For the angle, the offset of the ball's y from the paddle's centre divided by how far that offset can reach gives a number from -1 to 1. Multiplied by a maximum bounce angle, that becomes the outgoing angle from horizontal. I take the paddle's centre and half-height from the `Collider2D` passed into the trigger, through `bounds.center.y` and `bounds.extents.y`. That way it works whatever scale the paddle prefab has, and it needs nothing new from `Paddle`. The reach is the paddle half-height plus the ball's `radius`, because the trigger fires while the ball's edge overlaps the paddle's edge, so its centre can sit slightly past the tip. Clamping to ±1 covers that overlap. The result is `(xSign * cos(angle), sin(angle))`, which is already unit length, like the normalised serve direction. The x sign comes from which paddle was hit: -1 for the right paddle, +1 for the left.

I could instead nudge the existing direction, adding the offset to `direction.y` and renormalising. But then the outgoing angle depends on the incoming one, and a player hitting the same spot gets different results. A flat ball hit on the tip could come out barely tilted. Setting the angle from the contact point alone makes it predictable, and that is the point of aiming. I clamp the configured maximum angle to 80 degrees inside the helper, so a badly tuned value can never send the ball vertical. A vertical ball would never reach a goal, and its x would be zero, which the guards in the hit handler and in `Update` treat as moving toward neither side.

The direction guard stays, but I restructure it. The ball is re-aimed only when it moves toward the paddle it touched: `direction.x > 0` for the right paddle and `< 0` for the left. Otherwise the handler returns early. A second trigger in the same contact therefore cannot re-aim the ball or count as another hit, which matters now that each hit adds speed. The hit sound still plays before that check, exactly as it does now, so the audio does not change.

For speed I keep a count of paddle returns in the current rally. I compute the speed as the base speed plus the count times a per-hit increment, capped by `Mathf.Min` at a maximum. I compute it from the count rather than adding to `speed` because `speed` is overwritten with 0.5 while the ball sits past a goal line. Deriving it from the count keeps the ramp independent of whatever value `speed` holds at that moment.

The base speed, increment, maximum and maximum angle become serialized private fields with defaults of 20, 1.5, 40 and 60. The base of 20 matches the hard-coded `speed = 20` in `Start`, so the serve is as fast as today. The ball prefab is built in code through `Prefab<Ball>(0.5f, 0.5f, typeof(AudioSource))`, so the field initialisers should apply without any scene data to migrate. The public serialized `speed` field stays, keeping its name and meaning as the current speed, because the game manager probably reads or sets the ball through `public Ball ball`.

`Start` already resets everything for a serve, and the goal branches call it after the two-second countdown. So it resets the rally count and sets `speed` from the base speed instead of the literal. The comment above the countdown says `Start()` restores speed, goal, timer and paddle speed. I reword it to say that it restores the base ball speed and starts a new rally, so it stays accurate.

Higher speed has a side effect on the wall bounces. `Update` moves the ball with `Translate` and only then checks whether it is past the top or bottom limit. At 40 units per second and a 1/30 s frame, the ball moves about 1.33 units in one frame. It can visibly sink into the wall before the y direction flips. The direction check stops it from flipping back and forth, but it still spends a frame or more outside the field. When a wall bounce fires, I move the ball's y back onto the limit it crossed (`bottomLeft.y + radius` or `topRight.y - radius`) and keep x and z. This only matters because rallies can now get fast, so it serves the same feature. The goal edges stay as they are, because there the ball is meant to drift past the line during the countdown.

The cap also limits tunnelling. Triggers are checked against positions after each `Translate`, so a very fast ball could pass through a thin paddle between frames. A bounded top speed keeps the per-frame step within the sizes the game works with. If the cap is set below the base speed, the first return makes the ball slower. That follows directly from the `Min` and is a tuning mistake, not something the code needs to handle. I guard against a reach of zero or less, which only happens with a degenerate collider and zero radius, by sending the ball straight back horizontally.

Take a ball served at (0.707, 0.707) that reaches the right paddle with its centre at y = 1.2. The paddle's centre is at y = 0, its half-height is 1.5 and the ball's radius is 0.25. Today the direction becomes (-0.707, 0.707) and the speed stays 20. With the new rule the reach is 1.75 and the offset is 0.686. At a 60 degree maximum the angle is 41.1 degrees, so the direction becomes (-0.753, 0.658) and the speed becomes 21.5. If the same ball hits dead centre, it goes back flat as (-1, 0). Today it would still leave at 45 degrees. After 13 returns the speed is 39.5. On the 14th it would be 41, so it is capped at 40.

A test should pin down several things. Contact at the paddle centre returns a horizontal direction with the correct x sign for each paddle. Contact at or beyond a tip gives exactly the maximum angle, with y up for the upper tip and down for the lower one. A trigger while the ball moves away from the paddle changes neither direction nor speed. Speed rises by the increment per return and stops at the cap. After a goal and the countdown, `Start` leaves the speed at the base value and the next return adds the increment to that base, not to any leftover rally speed. A wall bounce should leave the ball's y exactly on the limit it crossed.

@@ -7,11 +7,22 @@
     private Vector2 direction;
     [SerializeField]
     public float speed;
+    // Speed at every serve; each paddle return in a rally adds speedPerHit, up to maxSpeed.
+    [SerializeField]
+    private float baseSpeed = 20f;
+    [SerializeField]
+    private float speedPerHit = 1.5f;
+    [SerializeField]
+    private float maxSpeed = 40f;
+    // Steepest angle, in degrees from horizontal, a return can leave a paddle at (a hit on the tip).
+    [SerializeField]
+    private float maxBounceAngle = 60f;
     private int numberx, ySign;
     public int leftsScore, RightScore;
     bool goal;
     double numbery;
     private float radius, timeLeft = 4;
+    private int rallyHits;
 
     private void Start()
     {
@@ -46,7 +57,9 @@
         Debug.Log(numberx);
         Debug.Log(numbery);
         Debug.Log(ySign);
-        speed = 20;
+        // Every serve starts a fresh rally at the base speed.
+        rallyHits = 0;
+        speed = baseSpeed;
         direction = new Vector2(numberx, (float)numbery).normalized;
         radius = transform.localScale.x / 2;
         HitSound = GetComponent<AudioSource>();
@@ -59,10 +72,13 @@
         if (transform.position.y < GameManger.bottomLeft.y + radius && direction.y < 0)
         {
             direction.y = -direction.y;
+            // At rally speed the ball can overshoot by a whole frame's travel; put it back on the wall.
+            transform.position = new Vector3(transform.position.x, GameManger.bottomLeft.y + radius, transform.position.z);
         }
         if (transform.position.y > GameManger.topRight.y - radius && direction.y > 0)
         {
             direction.y = -direction.y;
+            transform.position = new Vector3(transform.position.x, GameManger.topRight.y - radius, transform.position.z);
         }
         if (transform.position.x < GameManger.bottomLeft.x + radius && direction.x < 0)
         {
@@ -77,8 +93,8 @@
             Paddle.speed = 0;
             speed = 0.5f;
             
-            // Reaching the edge starts a 2 s countdown; Start() then restores speed, goal, timer
-            // and paddle speed.
+            // Reaching the edge starts a 2 s countdown; Start() then restores goal, timer, paddle
+            // speed and the base ball speed, and starts a new rally.
             timeLeft -= Time.deltaTime;
             if (timeLeft < 0)
             {
@@ -114,15 +130,41 @@
         {
             bool isItRightpaddle = others.GetComponent<Paddle>().isRight;
             HitSound.Play();
-            // Flips only when moving toward this paddle, so repeated triggers can't send it back.
-            if (isItRightpaddle && direction.x > 0)
+            // Returns only a ball moving toward this paddle, so repeated triggers can't send it back
+            // or count as extra hits.
+            if (isItRightpaddle && direction.x <= 0)
             {
-                direction.x = -direction.x;
+                return;
             }
-            if (!isItRightpaddle && direction.x < 0)
+            if (!isItRightpaddle && direction.x >= 0)
             {
-                direction.x = -direction.x;
+                return;
             }
+            direction = BounceDirection(others, isItRightpaddle ? -1 : 1);
+            rallyHits++;
+            speed = RallySpeed();
         }
     }
+
+    // Where the ball meets the paddle sets the return angle: the centre sends it straight back,
+    // the tips send it off at maxBounceAngle toward the side that was hit.
+    private Vector2 BounceDirection(Collider2D paddle, int xSign)
+    {
+        Bounds bounds = paddle.bounds;
+        float reach = bounds.extents.y + radius;
+        if (reach <= 0f)
+        {
+            return new Vector2(xSign, 0f);
+        }
+        float offset = Mathf.Clamp((transform.position.y - bounds.center.y) / reach, -1f, 1f);
+        // Capped below 90 so a return can never travel vertically and stall the rally.
+        float angle = offset * Mathf.Clamp(maxBounceAngle, 0f, 80f) * Mathf.Deg2Rad;
+        return new Vector2(xSign * Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    // Derived from the hit count rather than the current speed, which the goal slowdown overwrites.
+    private float RallySpeed()
+    {
+        return Mathf.Min(baseSpeed + rallyHits * speedPerHit, maxSpeed);
+    }
 }
